Firebase accepts at most 100 characters in an event parameter value, but the shared analytics definitions say nothing about this, and an inbox item list can easily run longer. Give callers one agreed way to keep a value within the limit, without producing broken characters, so long values still report usefully.

The definitions supply the key param_inbox_item_list, whose string is "inbox_item_list", and nothing about what may be sent under it. A list grows with its contents, so it is the parameter most likely to pass the 100 characters Firebase documents for a parameter value. Item names can be long too: the shop sends currentConfirmItem.itemName as a parameter. Today each caller would have to know the limit and do its own cutting.

I want the limit next to the key that makes it matter, and one method, FitParamValue, that applies it. The limit is a static readonly int, like the string fields around it, rather than a const. Renaming or splitting the inbox key would change what is reported, so every key keeps its string. I also don't cut at an item boundary, because nothing here fixes a separator for the list; a plain cut by length works for any parameter.

The awkward case is a cut that lands inside a surrogate pair, which an emoji in a name can cause. Substring alone would leave half a character at the end. When the last kept char and the one after it form a pair, the method keeps one char fewer. Reading that next char is safe because the value is already known to be longer than the limit. A null or a value that fits comes back as it was, so wrapping an ordinary value changes nothing.

As it stands, a 130-character list has only its key to go by and would be passed on at 130; through FitParamValue it becomes its first 100 characters. If an emoji occupies indexes 99 and 100, the result is 99 characters. Tests should pin lengths 100 and 101, that emoji case, and null. Existing callers behave as before until they use the method; the code that claims inbox items is probably the first that should, which still has to be checked.

@@ -77,6 +77,12 @@
     public static readonly string param_inbox_name = "inbox_name";
     public static readonly string param_inbox_item_list = "inbox_item_list";
 
+    /// <summary>
+    /// Longest parameter value Firebase accepts, in characters. Values that can grow, such as the
+    /// inbox item list, should go through FitParamValue first.
+    /// </summary>
+    public static readonly int max_param_value_length = 100;
+
     public static readonly string param_item_discount = "item_discount";
     public static readonly string param_buy_for = "buy_item_for";
 
@@ -109,4 +115,19 @@
     /// Single shared screen-class string for callers that have no class name of their own.
     /// </summary>
     public static readonly string screen_class_default = "UnityPlayerActivity";
+
+    /// <summary>
+    /// Cuts a parameter value to max_param_value_length, one character shorter when the cut would
+    /// split a surrogate pair. Null and values that already fit are returned unchanged.
+    /// </summary>
+    public static string FitParamValue(string value)
+    {
+        if (value == null || value.Length <= max_param_value_length)
+            return value;
+
+        int length = max_param_value_length;
+        if (char.IsSurrogatePair(value, length - 1))
+            length--;
+        return value.Substring(0, length);
+    }
 }
